Tap feedback goes wrong when taps overlap or the feedback gets cut short. Tapping an object again within half a second drops its "onTap" parameter back to 0 on the first tap's schedule, so the second pulse is clipped. A second squash started during the first only gets what remains of the "TouchFeedback" animation. If the feedback component is switched off midway, or the animation stops early, an object can be left squashed or with "onTap" stuck at 1. Every tap should get its full feedback, and tapped objects should always return to their resting state.

The tap pulse is the clearest fault. AnimParamsTapEffect sets "onTap" to 1, waits half a second and sets it to 0, and it does so without knowing whether another tap has arrived on the same object in the meantime. Each tap runs its own copy of this coroutine, and each copy writes its 0 unconditionally.

Take two taps on one object, at 0 and at 0.3 seconds. Under the present lines the parameter goes to 1 at 0, is set to 1 again at 0.3, drops to 0 at 0.5 when the first coroutine wakes, and is set to 0 once more at 0.8. The second tap therefore holds the value for 0.2 seconds instead of 0.5. With a gap of 0.45 seconds it would be a mere 0.05, short enough that an animation depending on the parameter might hardly react.

What I want is for the parameter to stay at 1 until half a second after the latest tap. The smallest way to get there is to give every tap a number and record, per FarmStateParams, the number of its latest tap. When a coroutine wakes it compares its own number with the recorded one and writes 0 only if they match. In the example, the coroutine from 0 wakes at 0.5, finds the number of the tap at 0.3 and does nothing; the one from 0.3 wakes at 0.8, finds its own number and ends the pulse.

I considered stopping the earlier coroutine instead. That means keeping a coroutine handle per object and still clearing the entry when the pulse ends normally, so it needs the same bookkeeping and a second mechanism besides. A single "current pulse" field would be simpler, but it breaks as soon as two different objects are tapped within half a second, since the later tap would take the first object's reset away. The record has to be per object.

I deliberately do not drop the parameter to 0 and raise it again on the second tap. A second tap during a pulse does not produce a fresh rise today either, because the value is already 1, and forcing a dip would be a new behaviour that the animators behind the parameter may not expect. Extending the pulse only repairs its length. A lone tap still goes to 1 and returns to 0 after half a second, exactly as now.

The second fault is in the squash. PlaySimpleDeformationEffect takes the new target and its scale and then calls Play for "TouchFeedback". In Unity, Play on a clip that is already running does not rewind it. If the first tap is 70 percent of the way through the clip when another object is tapped, the new object joins at 70 percent and gets only the last 30 percent of the motion. Stopping the clip first rewinds it, so the following Play begins at the start and the second object gets the whole squash.

Stopping the clip also discards what was left of the first run, including whatever would have happened at its end. That is safe because a running deformation is ended before the new target is captured, so the previous object already has its own scale back by then. The clip name now appears in two calls that must agree, so I give it a constant, and I do the same for the parameter name, which is written in more than one method.

The third fault concerns an animation that stops without its ending being announced. LateUpdate applies the deformed scale only while there is a target and the animation is playing, and otherwise does nothing. The restoring is left to AnimationEnded, which is probably called by an event on the clip. If that event does not come, the object keeps the last deformed scale. With a stored scale of (2, 2, 1) and DeformScale at (1.2, 0.8), it sits at (2.4, 1.6, 1) after the animation has stopped.

LateUpdate is the right place to catch this, since it already looks at isPlaying every frame. While a deformation is marked as running, it will either apply the scale or, if the animation is no longer playing, call AnimationEnded and put (2, 2, 1) back. The same branch covers a target that was destroyed during its squash: the running mark is then cleared at once. AnimationEnded can be called twice without harm, because it forgets the target the first time, so a normal ending announced by the clip works as before.

One timing question is whether this check could end a squash that has only just begun. Unity reports isPlaying as true right after a successful Play, so a tap handled earlier in the frame reaches LateUpdate with the animation running. If the clip cannot play at all, the deformation is cancelled with the scale unchanged, which is the sensible outcome. The arithmetic for a running squash stays the same: (1, 1, 1) with (1.2, 0.8) still gives (1.2, 0.8, 1).

The last case is the feedback component itself being switched off. Deactivating its game object kills the coroutines, so the line after the wait never runs and "onTap" stays at 1. LateUpdate also stops, so the new check there cannot help. An OnDisable method has to do this work: set the parameter to 0 for every object still recorded as pulsing, clear the record, and end any deformation. Recorded objects may already be destroyed at that moment, for instance while a scene unloads, so it skips those.

Disabling only the component is slightly different, because Unity keeps its coroutines alive then. They wake later, find no entry for their object and leave the parameter alone, so there is no late write into a pulse that began afterwards. The counter is never reset, which means an old coroutine cannot share its number with a newer tap. OnDisable does not need to touch the animation either: with no target there is nothing to deform, and the next squash rewinds the clip anyway. It also avoids relying on _anim, which is assigned in Start and may not be set yet.

The entity touch controller calls PlayEffect with the gesture position and the tapped object, and nothing about that call changes. What a caller can notice is a longer "onTap" hold after overlapping taps, a squash that starts over on the newer target, and objects that return to rest when the feedback is interrupted. The comment at the top of the class should say so, as it describes the squash sequence and would otherwise omit the restart and the cleanup.

A play mode test should pin down several things. Taps at 0 and 0.3 seconds must leave "onTap" at 1 at 0.6 and at 0 shortly after 0.8, and two different objects tapped 0.3 seconds apart must each end their own pulse on time. A second squash midway through the first should put the clip's time back to zero and leave the first object at its stored scale. Stopping the animation by hand should restore the scale by the end of the next LateUpdate, and deactivating the feedback object during both effects should leave the scale restored and the parameter at 0. It still has to be checked that SetValue is harmless on an object that is itself inactive.

@@ -4,10 +4,15 @@
  * When no child reaction has an effect, it falls back to an animation-begin event plus a
  * squash-and-stretch scale. It then plays the tap sound and moves the finger particle to the touch
  * point. During the squash, `PlaySimpleDeformationEffect` records the target and its scale and
- * starts the "TouchFeedback" animation. `LateUpdate` then applies the deformed scale while the
- * animation plays, and `AnimationEnded` restores the scale.
+ * starts the "TouchFeedback" animation from its beginning. `LateUpdate` then applies the deformed
+ * scale while the animation plays, and `AnimationEnded` restores the scale.
+ *
+ * Taps may overlap. A new tap on a pulsing object extends its "onTap" pulse, and a new squash ends
+ * the running one and restarts the animation. If the animation stops early or this component is
+ * disabled, the tapped objects are put back to their resting state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Core.Util;
 
@@ -20,6 +25,8 @@
     public ParticleSystem FingerParticle;
     public const string IGNORE_TAP_REACT_TAG = "NoTapReaction";
     public const string CUSTOM_TAP_REACT_TAG = "CustomTapReaction";
+    private const string ON_TAP_PARAM = "onTap";
+    private const string TOUCH_FEEDBACK_ANIM = "TouchFeedback";
     
     void Start ()
     {
@@ -30,10 +37,21 @@
     
     IEnumerator AnimParamsTapEffect(FarmStateParams animParams)
     {
-        // "onTap" stays at 1 for half a second and then returns to 0.
-        animParams.SetValue("onTap", 1);
+        // "onTap" stays at 1 until half a second after the latest tap and then returns to 0.
+        // Every tap takes its own number, and the newest number is recorded for the object.
+        int tapNumber = ++_lastTapNumber;
+        _pulsingParams[animParams] = tapNumber;
+        animParams.SetValue(ON_TAP_PARAM, 1);
         yield return new WaitForSeconds(0.5f);
-        animParams.SetValue("onTap", 0);
+
+        // Only the latest tap may end the pulse. An earlier tap finds a newer number here, and a
+        // pulse that `OnDisable` has already ended has no entry any more.
+        int latestTapNumber;
+        if (_pulsingParams.TryGetValue(animParams, out latestTapNumber) && latestTapNumber == tapNumber)
+        {
+            _pulsingParams.Remove(animParams);
+            animParams.SetValue(ON_TAP_PARAM, 0);
+        }
     }
     
     public void PlayEffect(Vector2 screenPos, GameObject go)
@@ -114,6 +132,23 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the game object kills the pulse coroutines and stops `LateUpdate`, so
+        // whatever is still running has to be finished here.
+        foreach (FarmStateParams animParams in _pulsingParams.Keys)
+        {
+            // A tapped object can be destroyed before its pulse is over.
+            if (animParams != null)
+            {
+                animParams.SetValue(ON_TAP_PARAM, 0);
+            }
+        }
+        _pulsingParams.Clear();
+
+        AnimationEnded();
+    }
+
     public void PlaySimpleDeformationEffect(GameObject go)
     {
         // A running deformation is ended first. This restores the previous target's scale, so the
@@ -127,18 +162,31 @@
 
         _targetTransform = go.transform;
         _oldScale = _targetTransform.localScale;
-        _anim.Play("TouchFeedback");
+
+        // `Play` does not rewind a clip that is already playing. Stopping it first gives the new
+        // target the whole animation instead of the rest of the previous one.
+        _anim.Stop(TOUCH_FEEDBACK_ANIM);
+        _anim.Play(TOUCH_FEEDBACK_ANIM);
     }
 
     void LateUpdate()
     {
-        if (_targetTransform != null && _anim.isPlaying)
-        {
-            // The scale is set in `LateUpdate` while the animation plays, as the stored scale
-            // times `DeformScale`. For example, (1, 1, 1) with `DeformScale` (1.2, 0.8) gives
-            // (1.2, 0.8, 1).
-            _targetTransform.localScale = Vector3.Scale(_oldScale, new Vector3(DeformScale.x, DeformScale.y, 1));
-        }
+        if (!_effectsPlaying)
+        {
+            return;
+        }
+
+        if (_targetTransform == null || !_anim.isPlaying)
+        {
+            // The target was destroyed, or the animation stopped without `AnimationEnded` being
+            // called. Ending the effect here keeps the target from staying deformed.
+            AnimationEnded();
+            return;
+        }
+
+        // The scale is set in `LateUpdate` while the animation plays, as the stored scale times
+        // `DeformScale`. For example, (1, 1, 1) with `DeformScale` (1.2, 0.8) gives (1.2, 0.8, 1).
+        _targetTransform.localScale = Vector3.Scale(_oldScale, new Vector3(DeformScale.x, DeformScale.y, 1));
     }
 
     public void AnimationEnded()
@@ -156,4 +204,8 @@
     private Vector3 _oldScale;
     private bool _effectsPlaying;
     private Animation _anim;
+
+    // The parameters whose "onTap" is currently at 1, each with the number of its latest tap.
+    private readonly Dictionary<FarmStateParams, int> _pulsingParams = new Dictionary<FarmStateParams, int>();
+    private int _lastTapNumber;
 }
